Every card turns a hold of half a second into a long press, and nothing can change that. Some cards have nothing to show on a long press, yet a slow tap on them still swallows the click. Others, such as cards that are often held while the player thinks, would be better with a longer hold before the detail opens. Each card should be able to set its own hold time, or turn the long press off so that letting go always counts as a click. Cards that change nothing must behave exactly as they do today.

Today the long press is driven entirely by the constant LONG_PRESS_TIME, which is 0.5f. In Update the controller checks that the card is pressed, not being dragged and not yet long-pressed, and that Time.time - pressTime >= LONG_PRESS_TIME. When that holds it sets longPressed and invokes onLongPress. OnPointerClick then refuses to invoke onClick whenever longPressed is true. So every card shares one threshold, and any hold past it turns a tap into a long press, whether or not the card has anything listening for one.

That is the gap. A card with no onLongPress listener still loses its click after a slow tap: the press is marked long, onLongPress fires into nothing, and onClick is skipped. A card whose long press opens a detail view cannot ask for a longer hold either. Since the controller sits on every card's root and the card scripts wire their own listeners, the natural place for the choice is an instance setting on the controller. Each card, or the inspector, can then decide for itself.

I keep the constant and make it the starting value of a new public float field, longPressTime. I also add a public bool, bLongPressEnabled, that defaults to true. The b prefix matches bCanDrag and bDragOut. Update then tests bLongPressEnabled and compares against longPressTime instead of the constant. I considered changing the constant into a static, but that would still give one value for all cards, and it would be global state much like the drag statics. That is the opposite of what is wanted. A per-instance field also shows up in the inspector for free, because the class is a MonoBehaviour.

With both defaults in place, nothing changes for existing cards. The tests press and release a card through OnPointerDown and OnPointerUp, and that path sees the same 0.5f threshold as before. Take a default card held for 0.7 seconds and then released. Long press still fires at 0.5, onLongPressEnd fires on release, and no click follows. Now take a card with bLongPressEnabled set to false, held for 2 seconds. Under the present lines it would fire onLongPress at 0.5 and then skip the click. Under the new lines Update never sets longPressed, so OnPointerUp invokes no onLongPressEnd and OnPointerClick invokes onClick. Finally, take a card with longPressTime at 1.2, held for 0.8 seconds. Today it long-presses. Afterwards it produces a click.

Some edge cases need care. Update reads the field every frame and measures from pressTime, which OnPointerDown sets. If a card changes longPressTime while a press is under way, the new time therefore counts from when the finger went down, not from the change. Zero or a negative time makes the comparison true on the first Update after the press, so the long press fires at once. I say so in the field's comment rather than clamp, because both values behave the same way.

Disabling mid-press also needs thought. If the long press has already fired, longPressed stays true and OnPointerUp still invokes onLongPressEnd, so listeners get a matched pair. I leave OnPointerUp alone for that reason. The drag rules stay as they are: once dragging is set, no long press fires, whatever the settings.

Two comments would become incomplete. The class summary lists the events the controller produces, and I add a sentence saying a card can change or switch off its hold. The constant's summary now describes the starting hold time rather than the one rule for all cards.

A test should pin down three behaviours with controlled time. A default card still long-presses after 0.5 seconds and loses its click. A card with the long press switched off still clicks after a long hold and never raises onLongPress. A card with a longer time does not long-press before that time has passed.

@@ -6,12 +6,14 @@
 /// Sits on each card's root (its child "front" holds the Dominion_Card) and turns the pointer's
 /// events into the card's click, long press and drag events. The statics hold the one drag under
 /// way: the card being dragged, where the press began and whether the card has left its row.
+/// Each card may hold its own long press time, or switch the long press off so that a slow tap
+/// still counts as a click.
 /// </summary>
 public class Dominion_FingerController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
     IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Held this long without a drag, the press is a long press.
+    /// The hold time every card starts with: held this long without a drag, the press is a long press.
     /// </summary>
     public const float LONG_PRESS_TIME = 0.5f;
 
@@ -47,6 +49,17 @@
     public UnityAction<PointerEventData> onDragEndAction;
     public UnityAction<PointerEventData> onPointerEnterAction;
     public UnityAction<PointerEventData> onPointerExitAction;
+    /// <summary>
+    /// How long this card must be held without a drag before the press is a long press.
+    /// It counts from the moment the finger went down, even if it changes during the press.
+    /// Zero or less makes the long press fire on the first frame after the press.
+    /// </summary>
+    public float longPressTime = LONG_PRESS_TIME;
+    /// <summary>
+    /// Off: holding this card never makes a long press, and letting go still counts as a click.
+    /// A long press that has already fired still gets its end when the finger lifts.
+    /// </summary>
+    public bool bLongPressEnabled = true;
 
     bool pressed;
     bool longPressed;
@@ -60,7 +73,7 @@
 
     void Update()
     {
-        if (pressed && !dragging && !longPressed && Time.time - pressTime >= LONG_PRESS_TIME)
+        if (pressed && bLongPressEnabled && !dragging && !longPressed && Time.time - pressTime >= longPressTime)
         {
             longPressed = true;
             onLongPress.Invoke();
